The add-device dialog is only tested for the case where the device is really added. Nothing checks that someone who picks a device, types a name and then closes the dialog ends up with no new device, either in the main window's list or in the saved settings. Please cover that case, and have the existing case also confirm that exactly one device is added and the ones listed before stay. When working the dialog itself goes wrong, the test should fail with that error, so a broken dialog cannot pass for a deliberately closed one.

The present test for the add-device dialog goes one way only. It signs in, starts a timer, clicks btnAddDevice on the main window, and lets the timer choose a tree node, fill txtName and click the dialog's own btnAddDevice. Then it asserts that the name is in lbDevices and that the reloaded settings hold a device with the same name and DeviceId. Nothing describes what happens when the user gets as far as the name and then closes the dialog.

That gap matters because closing is an ordinary user action, and by then the dialog already holds everything needed to create a device. If the main window took the choice without asking whether it was confirmed, the user would find an unwanted entry in the list, perhaps only after the next start. I want a test that reaches exactly the same state as the successful one and differs only in the last action.

The awkward part is the mechanism. The click on the main window blocks in the dialog's modal loop, so the work inside the dialog has to come from the timer. Copying that whole arrangement into a second test would leave two delicate pieces of code to keep in step. The sequence up to the filled name is identical for both cases, so I share it and let each case supply two things: what to do with the prepared dialog, and what to check once the click on the main window has returned.

I turn the existing body into a private helper, InAddDeviceDialog, which takes a finish action and a check action. It keeps the OnUi call and the sign-in, so both callbacks run on the UI thread just as the present assertions do. The finish action receives the main form as well as the dialog, because a case wants to look at the main list while the dialog is still open. The alternative, a boolean saying whether to add or close, would push two sets of assertions into one method behind a branch, and I find that harder to read.

The catch block needs attention before the closing case can be trusted. At present it catches every Exception, forgets it and closes the dialog. For the adding case that is tolerable, because a dialog closed early leaves the name out of the list and the assertion fails. For the closing case it would be a trap: an error while choosing the device closes the dialog, and a closed dialog is just what that case expects.

Take a concrete input. Suppose the tree key no longer exists, so Single throws an InvalidOperationException. Under the present lines the exception vanishes, add.Close() runs, and the first Assert.Contains complains that the friendly name is not among the listed names, which points at the list when the tree is at fault. Under the new lines the exception is kept in failure, the dialog still closes so nothing hangs, and Assert.Null(failure) fails with the InvalidOperationException before any check runs.

This makes the adding case a little stricter in one further respect. If the dialog's button handler throws after the device has been added, the present test can still pass; with the failure recorded it cannot. I consider that right, since an exception from the click is a defect whatever the list shows. It depends on the exception reaching the timer's try block, which a direct PerformClick call probably allows.

For the list itself I want more than the presence or absence of one name. While the dialog is open, each case records the friendly names shown in lbDevices. Say the list holds A and B. After closing, the closing case expects exactly A and B again, in the same order. After adding, the other case expects the new name to be present, a length of three, and neither A nor B missing. The present assertion accepts a list in which the new device appears twice or in which A has disappeared.

In the adding case I compare with a count and a set difference, not with a fixed sequence. I do not know whether the main window appends new devices or sorts them, and a test about adding should not settle that by accident. In the closing case nothing should move, so full equality is appropriate. The recorded names also guard against a dialog that never opens: they would then still be null, and comparing null with an actual array fails, so the closing case cannot succeed without having had a dialog to close.

The settings check stays as strong as it is for the adding case: same name and same DeviceId, read after Reload. I move the reload into a small method so that both cases read the settings the same way. It falls back to an empty sequence when ConfiguredDevices is null, because on a machine where nothing was ever saved the closing case may well meet an unset list. That should count as no device saved and not stop the assertion with an argument error. In the adding case an empty sequence fails Assert.Contains, so the fallback hides nothing.

The closing case also looks at the list held by ConfiguredDeviceManager. Reload only shows what has been written, so a device wrongly kept in memory and not yet saved would slip past the settings check alone. The opening comment says Dispose works on the manager's list and then saves it, so that list is evidently where a stray device would sit. I check it before reloading, while it still reflects what the dialog left behind.

One thing I do not pin down is null entries. The same comment says Dispose removes any null entries from the manager's list, which suggests that one can arise, possibly from a dialog that returns nothing. My predicates for the manager's list and the settings therefore pass over null and ask only whether the named device is there. Whether an abandoned dialog may leave a null behind still has to be checked in the main form, and it deserves its own decision.

Cleanup needs nothing new. Both cases use the same _device name, so if closing ever did add the device, the existing removal by Dispose would take it out again. The opening comment does need correcting, since it speaks of one test and the other and says that both share _device; with three cases that would be false. The class summary and the comment above the timer change for the same reason: the timer no longer always adds the device.

What the tests should hold in the end is simple. A confirmed dialog adds one device, keeps the others, and saves the name and DeviceId. A closed dialog leaves the visible list as it was and puts the named device neither in memory nor on disk. An error on the way to either outcome is reported as that error. I touch only test code, and the capture case keeps its own flow and assertions.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window on the UI thread through the ProgramTestBase helpers. One test signs in
- * and adds a Topcon CT-80 through the add-device dialog. The other captures a CT-80 reading from a
- * pseudo-terminal instrument for an encounter and checks the stored file. Both tests share
+ * Drives the main window on the UI thread through the ProgramTestBase helpers. Two tests sign in
+ * and open the add-device dialog through InAddDeviceDialog: one adds the chosen device, the other
+ * closes the dialog without adding it. The third captures a reading from a pseudo-terminal
+ * instrument for an encounter and checks the stored file. All tests share
  * _device. The constructor loads the plug-ins, and Dispose removes that device and any null
  * entries from the manager's list and saves the settings, so an added device does not carry over
  * into later runs.
@@ -25,7 +26,7 @@
     using Settings = IxbeRio.Properties.Settings;
 
     /// <summary>
-    /// Devices in the main window: added, set up and captured from for an encounter.
+    /// Devices in the main window: added, chosen but not added, set up and captured from for an encounter.
     /// </summary>
     public class CaptureTests : ProgramTestBase
     {
@@ -56,10 +57,69 @@
         [Fact]
         public void AnAddedDeviceIsListedAndKeptInTheSettings()
         {
+            string[] before = null;
+            InAddDeviceDialog(
+                (main, add) =>
+                {
+                    before = ListedDevices(main);
+                    Find<Button>(add, "btnAddDevice").PerformClick();
+                },
+                main =>
+                {
+                    string[] after = ListedDevices(main);
+                    Assert.Contains(_device.FriendlyName, after);
+                    // One click adds one device, and the devices listed before stay in the list.
+                    Assert.Equal(before.Length + 1, after.Length);
+                    Assert.Empty(before.Except(after));
+                    Assert.Contains(SavedDevices(), d => d.FriendlyName == _device.FriendlyName && d.DeviceId == _device.DeviceId);
+                });
+        }
+
+        [Fact]
+        public void ADeviceChosenInAClosedDialogIsNeitherListedNorKeptInTheSettings()
+        {
+            string[] before = null;
+            InAddDeviceDialog(
+                (main, add) =>
+                {
+                    before = ListedDevices(main);
+                    // The device is chosen and named by now. Only the click that adds it is left out.
+                    add.Close();
+                },
+                main =>
+                {
+                    Assert.Equal(before, ListedDevices(main));
+                    // The manager's list is checked before the settings are reloaded, so a device
+                    // kept only in memory is found too. Null entries are left to Dispose.
+                    Assert.DoesNotContain(ConfiguredDeviceManager.GetManager().DeviceList, d => d != null && d.FriendlyName == _device.FriendlyName);
+                    Assert.DoesNotContain(SavedDevices(), d => d != null && d.FriendlyName == _device.FriendlyName);
+                });
+        }
+
+        // The friendly names in the main window's device list, in the order shown.
+        private string[] ListedDevices(PatientForm main)
+        {
+            return Find<ListBox>(main, "lbDevices").Items.Cast<ConfiguredDevice>().Select(d => d.FriendlyName).ToArray();
+        }
+
+        // Reload reads the saved settings back, so the result is what was written to disk and not
+        // the copy in memory. Settings that were never saved count as no devices.
+        private static ConfiguredDevice[] SavedDevices()
+        {
+            Settings.Default.Reload();
+            return (Settings.Default.ConfiguredDevices ?? Enumerable.Empty<ConfiguredDevice>()).ToArray();
+        }
+
+        // Signs in, opens the add-device dialog, and chooses and names the device in it. Then
+        // finish gets the open dialog and must bring it to an end, and check runs once it is closed.
+        private void InAddDeviceDialog(Action<PatientForm, AddDeviceForm> finish, Action<PatientForm> check)
+        {
             OnUi(() =>
             {
                 var main = (PatientForm)SignIn();
-                // The dialog's own message loop runs the timer, which chooses the CT-80 and adds it (or closes the dialog).
+                Exception failure = null;
+                // The dialog's own message loop runs the timer, which chooses and names the device and
+                // then hands the dialog to finish (or closes the dialog on a failure).
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 // btnAddDevice blocks in the dialog's modal loop, so this timer fires inside that
                 // loop. The handler waits until the dialog is open. On any failure it closes the
@@ -78,10 +138,11 @@
                         // the key is missing, and the catch below then closes the dialog.
                         tree.SelectedNode = tree.Nodes.Find("Topcon|CT-80", true).Single();
                         Find<TextBox>(add, "txtName").Text = _device.FriendlyName;
-                        Find<Button>(add, "btnAddDevice").PerformClick();
+                        finish(main, add);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failure = ex;
                         add.Close();
                     }
                 };
@@ -89,11 +150,10 @@
                 Find<Button>(main, "btnAddDevice").PerformClick();
                 timer.Dispose();
 
-                Assert.Contains(_device.FriendlyName, Find<ListBox>(main, "lbDevices").Items.Cast<ConfiguredDevice>().Select(d => d.FriendlyName));
-                // Reload reads the saved settings back, so the assertion checks what was written
-                // to disk and not the copy in memory.
-                Settings.Default.Reload();
-                Assert.Contains(Settings.Default.ConfiguredDevices, d => d.FriendlyName == _device.FriendlyName && d.DeviceId == _device.DeviceId);
+                // A failure also closes the dialog, so it is ruled out first. Otherwise it could
+                // pass for a dialog that was closed on purpose.
+                Assert.Null(failure);
+                check(main);
             });
         }
 
